A state mission row only displays its rewards if reward_res is filled in and the two reward lists together fit the three slots. A mission whose rewards are all in reward_other, or one with four rewards, throws partway through filling the row. Either list should be allowed to be empty. When there are more rewards than slots, the row should show the first three and leave a warning in the log naming the mission. Missions that display correctly today must look the same. The slot lookup and the filling code are also repeated several times over; each should exist once, so that slots stay consistent.

The reward part of a mission row has two halves. OnCreate looks up the widgets of each slot, and OnShow parses the two config fields and writes icon, quality frame, count and name into those slots. Both halves work for the common mission, but they are built from copies of the same code, and the copies do not agree on what they tolerate.

The clearest disagreement is in how the fields are read. reward_other is guarded with string.IsNullOrEmpty before it is split, so a mission without it is fine. reward_res is split straight away. Splitting an empty string on a comma does not give an empty array; it gives an array holding one empty string. The loop therefore runs once, splits that on the pipe, and passes an empty string to int.Parse, which throws a FormatException. A null field fails even earlier, at the Split call.

Take a mission with an empty reward_res and "301|5" in reward_other. Under the present lines the exception comes from the first pass of the first loop, so the reward_other entry is never reached, and neither are the loops that hide unused slots. A freshly created row shows no reward at all, and a row that has already been bound keeps whatever slots it had. With the new lines, the empty field contributes nothing, the list holds the single entry "301|5", it lands in slot 0 with a count of x5, and slots 1 and 2 are hidden.

The second weakness is the upper bound. Neither fill loop compares its index with the number of slots. The comment above the second loop says the two lists together must fit three slots, but nothing enforces that. With "1|100,2|50" in reward_res and "301|5,302|1" in reward_other, index2 is 2 after the first loop, the second loop fills slot 2 correctly, and then it asks for Reward[3] and throws an IndexOutOfRangeException. Four entries in reward_res alone fail the same way in the first loop.

That exception leaves OnShow, so its damage is probably not limited to the one mission. The state mission dialog creates these rows through a ListView, adding a _StateMissionItem per entry, and if it binds them in a plain loop, one oversized mission would stop the rows after it from being filled as well. I still have to check how that loop is written, but a row should not throw over the length of a display list in any case.

The rule I want is simple: the rewards of a mission are one ordered sequence, reward_res first and reward_other after it, and slot n shows entry n. Once the two fields are gathered into one list of strings, index2 and its offset arithmetic are no longer needed, and one loop fills the slots. That loop stops at whichever comes first, the end of the list or the last slot. A second loop starting at rewards.Count hides what is left.

A smaller fix would be to wrap the first loop in the same empty check and add a bound to both loops. It would cure both exceptions, but it keeps two identical bodies and two hiding loops, and the missing guard on reward_res is exactly the sort of drift such copies invite. Creating additional slots at run time would show every reward, but the row is laid out with three slots in its prefab, and I have no basis for assuming that a fourth would fit. Showing three is the conservative choice.

Leaving out a reward silently would be wrong, though. Today the mistake is at least loud, if destructive. So when the list is longer than the slots, the row writes a warning through Unity's own logger with the mission tid, the number of rewards and the number of slots. That points whoever maintains the mission config at the right entry. I write UnityEngine.Debug in full so that the call cannot be confused with another type of the same short name.

I am deliberately not making the parser lenient about broken entries. An entry without a pipe or with a non-numeric id still throws as it does now, and so does a trailing comma, because Split still yields an empty last entry. Those are malformed data rather than a legitimate shape of a mission. One small difference follows from the bound: an entry beyond the third slot is never parsed, so a malformed fourth entry only counts toward the warning.

For a mission that displays properly today, the outcome has to be identical. With "1|100,2|50" and "301|5", the present code puts the first two in slots 0 and 1, then computes index2 as 2 and puts the third in slot 2. The new list has the same three entries at the same indices, and the per-slot statements in the loop body, from parsing the id down to SetInfo, stay as they are. With only "1|100" and an empty reward_other, slot 0 is filled and slots 1 and 2 are hidden, again as before.

The lookup side belongs to the same job. OnCreate allocates and fills six arrays in six separate loops, each with its own literal 3 and its own copy of the slot path, and the last one runs up to _textCount.Length while filling _showTip. Now that the fill loop relies on Reward.Length as the bound for every per-slot array, I want all of them to be sized from one constant and filled in one pass, so that the bound really holds for each of them.

The order inside that pass matters a little. At present a slot object is deactivated before its children are looked up, so the generic Find calls run against an inactive slot. I keep that order by deactivating Reward[i] directly after finding it and only then resolving Icon, Image, TextCount and TextName. The paths themselves do not change, and the Icon object is still bound twice, as an Image and as the tip Button, so that comment stays with it.

For callers nothing moves. OnCreate and OnShow keep their signatures and the class keeps its name, so the dialog's ListView.Create and AddItem calls compile as they do now. The only additional dependency is System.Collections.Generic for the list. The header comment also needs a sentence, because it describes how the slots are filled and should say that either list may be empty and that entries beyond the third slot are not shown.

A test should pin the slot contents for five shapes: both lists filled to exactly three entries, reward_res only, reward_other only, both empty, and four entries in total. The fourth should leave every slot hidden, and the fifth should fill three slots, log one warning and not throw. Binding a three-reward mission and then a one-reward mission to the same row is also worth covering, since that shows that slots 1 and 2 are hidden rather than left stale.

@@ -2,7 +2,8 @@
  * Two reusable list rows for the state screens. _StateMissionItem shows one state mission.
  * OnCreate caches the title, the Go and Get buttons, two fly effects and three reward slots once.
  * OnShow fills them from the mission config and the server record, wires the buttons, and fills
- * the slots from reward_res first and then reward_other. A claim checks warehouse capacity, marks
+ * the slots from reward_res first and then reward_other. Either list may be empty, and entries
+ * past the third slot are not shown. A claim checks warehouse capacity, marks
  * the mission claimed locally and plays a fly tween; the reward request is sent only when that
  * tween completes. _StateStorageListItem shows one stored item's icon with its stock, capacity and
  * exchange amount.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 国家势力任务项页面管理
@@ -22,6 +24,11 @@
     private Button _btnGo;
     private Button _btnGet;
     private Text _txtGet;
+
+    /// <summary>
+    /// The number of reward slots in the row. Every per-slot array below has this length.
+    /// </summary>
+    private const int RewardSlotCount = 3;
 
     private GameObject[] Reward;
     private Image[] _iconsReward;
@@ -59,38 +66,24 @@
         _effectMat = transform.Find("Busy/Icon/02/PFB_StateMission_particle_fly").gameObject;
         // There are three reward slots, Icon/01 to Icon/03, and each starts hidden. Every per-slot
         // array below uses the same index 0 to 2 for the same slot.
-        Reward = new GameObject[3];
-        for (int i = 0; i < Reward.Length; i++)
-        {
-            Reward[i] = transform.Find("Busy/Icon/0" + (i + 1)).gameObject;
+        Reward = new GameObject[RewardSlotCount];
+        _iconsReward = new Image[RewardSlotCount];
+        _iconsQua = new Image[RewardSlotCount];
+        _textCount = new Text[RewardSlotCount];
+        _textName = new Text[RewardSlotCount];
+        _showTip = new Button[RewardSlotCount];
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            string slotPath = "Busy/Icon/0" + (i + 1);
+            Reward[i] = transform.Find(slotPath).gameObject;
             Reward[i].SetActive(false);
-        }
-        _iconsReward = new Image[3];
-        for (int i = 0; i < _iconsReward.Length; i++)
-        {
-            _iconsReward[i] = transform.Find<Image>("Busy/Icon/0" + (i + 1) + "/Icon", true);
-        }
-        _iconsQua = new Image[3];
-        for (int i = 0; i < _iconsQua.Length; i++)
-        {
-            _iconsQua[i] = transform.Find<Image>("Busy/Icon/0" + (i + 1) + "/Image", true);
-        }
-        _textCount = new Text[3];
-        for (int i = 0; i < _textCount.Length; i++)
-        {
-            _textCount[i] = transform.Find<Text>("Busy/Icon/0" + (i + 1) + "/TextCount", true);
-        }
-        _textName = new Text[3];
-        for (int i = 0; i < _textName.Length; i++)
-        {
-            _textName[i] = transform.Find<Text>("Busy/Icon/0" + (i + 1) + "/TextName", true);
-        }
-        _showTip = new Button[3];
-        for (int i = 0; i < _textCount.Length; i++)
-        {
+            _iconsReward[i] = transform.Find<Image>(slotPath + "/Icon", true);
+            _iconsQua[i] = transform.Find<Image>(slotPath + "/Image", true);
+            _textCount[i] = transform.Find<Text>(slotPath + "/TextCount", true);
+            _textName[i] = transform.Find<Text>(slotPath + "/TextName", true);
             // The slot's Icon object is bound both as an Image above and as the Button that
             // SetInfo wires to the item tip.
-            _showTip[i] = transform.Find<Button>("Busy/Icon/0" + (i + 1) + "/Icon", true);
+            _showTip[i] = transform.Find<Button>(slotPath + "/Icon", true);
         }
 
     }
@@ -174,13 +167,19 @@
             // Go runs the custom flow stored in the mission config's click field.
             MissionUtils.DoCustomFlow(_mission.click);
         });
-        int index2 = 0;
-        // reward_res holds comma-separated "id|count" entries, each filling the next slot from 0.
-        // After the loop, index2 equals the number of slots used.
-        string[] strReward = _mission.reward_res.Split(',');
-        for (int i = 0; i < strReward.Length; i++)
-        {
-            string[] temp = strReward[i].Split('|');
+        // Both fields hold comma-separated "id|count" entries. They are joined into one list,
+        // reward_res first, so that entry i always belongs to slot i.
+        List<string> rewards = new List<string>();
+        AddRewards(rewards, _mission.reward_res);
+        AddRewards(rewards, _mission.reward_other);
+        if (rewards.Count > Reward.Length)
+        {
+            UnityEngine.Debug.LogWarning("State mission " + missionInfo.tid + " has " + rewards.Count + " rewards, but only " + Reward.Length + " can be shown");
+        }
+        // Entries past the last slot are left out of the row.
+        for (int i = 0; i < rewards.Count && i < Reward.Length; i++)
+        {
+            string[] temp = rewards[i].Split('|');
             int id = int.Parse(temp[0]);
             int count = int.Parse(temp[1]);
             Reward[i].SetActive(true);
@@ -190,40 +189,11 @@
             _textCount[i].text = "x" + count;
             _textName[i].text = Cfg.Item.GetItemName(id);
             SetInfo(id, count, i);
-            index2 = i + 1;
-        }
-        if (!string.IsNullOrEmpty(_mission.reward_other))
-        {
-            string[] str2Reward = _mission.reward_other.Split(',');
-            // reward_other continues where reward_res stopped. With two reward_res entries, index2
-            // is 2 and the first reward_other entry lands in slot 2. The two lists together must
-            // fit the three slots.
-            for (int i = index2; i - index2 < str2Reward.Length; i++)
-            {
-                string[] temp = str2Reward[i - index2].Split('|');
-                int id = int.Parse(temp[0]);
-                int count = int.Parse(temp[1]);
-                Reward[i].SetActive(true);
-                IItemForShow itemForShow = ItemHelper.CreateItemForShow(id, count);
-                _iconsReward[i].sprite = itemForShow.GetIcon();
-                _iconsQua[i].sprite = Cfg.Item.GetItemQuaIconById(id);
-                _textCount[i].text = "x" + count;
-                _textName[i].text = Cfg.Item.GetItemName(id);
-                SetInfo(id, count, i);
-            }
-            // Any slot past both lists is hidden, so a reused row does not keep stale rewards.
-            for (int i = index2 + str2Reward.Length; i < Reward.Length; i++)
-            {
-                Reward[i].SetActive(false);
-            }
-        }
-        else
-        {
-            // Unused slots are hidden here as well.
-            for (int i = index2; i < Reward.Length; i++)
-            {
-                Reward[i].SetActive(false);
-            }
+        }
+        // Any slot past the list is hidden, so a reused row does not keep stale rewards.
+        for (int i = rewards.Count; i < Reward.Length; i++)
+        {
+            Reward[i].SetActive(false);
         }
 
     }
@@ -237,6 +207,18 @@
         {
             DialogManager.Show<_D_ItemTip>().OnShow(id, count, _iconsReward[index].transform.position);
         });
+    }
+
+    /// <summary>
+    /// Appends the "id|count" entries of one comma-separated config field to rewards, in order. An
+    /// empty field adds nothing.
+    /// </summary>
+    private static void AddRewards(List<string> rewards, string field)
+    {
+        if (!string.IsNullOrEmpty(field))
+        {
+            rewards.AddRange(field.Split(','));
+        }
     }
 }
 
